The color utility only works one way: give it a color name and it returns the Revit color and display name. Code that already holds a Revit color, for example one read back from a model, cannot ask which of our names it belongs to. We want that question answered from the same table, both for an exact match and for the nearest named color, with a measure of how far off it is. When several names share one color, the same name must come back every time. Existing lookups by name must behave exactly as they do now.

The class holds one table, ColorMapping, from color names to stored strings, and one question it can answer: given a name, what is the color. The header says so directly, calling TryGetAdskColor the only public path. Anyone who starts from a Revit color has no way into the table, because the red, green and blue numbers sit inside the stored strings and are only taken apart after a name has been found.

That matters because the table is private. A caller who wants to label a color coming out of a model would have to keep a second copy of the names and numbers, and the two copies would drift. The knowledge is here, so the reverse question belongs here as well.

I need to decide what comes back. The useful answer is the table key, since that is exactly what TryGetAdskColor accepts, so a name found from a color can be fed straight back in. The forward lookup also produces a display name by prepending Text(221528) to the key, and I return that too, so callers in either direction end up with the same pair of names. To keep the prefix from being written twice, I move that concatenation into a small helper, ToAdskColorName, which both directions use.

Two questions are worth answering. One is strict: does this color have a name. The other is lenient: which name is nearest. A color adjusted by hand will often miss every entry by a unit or two, and a strict answer alone would then be useless. I make these two methods, TryGetColorName and TryGetClosestColorName, rather than one with a tolerance argument. The lenient one reports the distance, so each caller sets its own limit instead of this class choosing one.

For the distance I use the straight line between the two colors in RGB space. Perceptual measures track the eye better, but they bring weights or conversions that someone has to justify, and nothing in this class suggests that precision is needed. Comparing squared integer distances while searching avoids floating point until the result is reported. The largest possible squared distance is three times 255 squared, 195075, so an int is ample.

Take the layout that the comments use, a stored value of "Name 12-34-56". Today it splits into Name, 12, 34 and 56, and the forward lookup gives R=12, G=34, B=56; starting from that color, there is nothing to call. With the new methods, and assuming no other entry has the same numbers, the color 12, 34, 56 yields that entry's key from both methods, with a distance of 0.

Now take the color 15, 38, 56 against the same entry. The differences are 3, 4 and 0, the squared distance is 25, and the reported distance is 5. The strict method returns false unless some other entry matches exactly, while the lenient one returns this key with 5, provided nothing else is nearer. A caller willing to accept up to 3 can reject it without knowing anything about the table.

Splitting has to agree in both directions, or a value could be readable one way and not the other. The separators, space and hyphen, and the requirement of four tokens currently live inside the forward method. I lift them into ValueSeparators, ValueTokenCount and SplitValue, and let the forward lookup use them. The characters, the RemoveEmptyEntries option and the count of four all stay the same, so a name resolves or fails just as it does now.

Malformed numbers need more care. In the forward lookup, Convert.ToByte throws on non-numeric text or a number out of range, and that only affects a caller who asks for that particular name. A search by color walks every entry, so one bad value would break the search for every color. I therefore use byte.TryParse when building the list and leave out entries that do not parse. The forward path keeps throwing for them, because changing that is not part of this need.

The parsed list should not be built while the type initializes. An unexpected failure there would take the existing name lookup down with it, and callers who only go from name to color would pay for work they never use. A Lazy field built from BuildNamedColors puts the work off until the first search by color, and its default mode is safe if two threads arrive together. It only reads ColorMapping, which is complete by then.

Several keys may share one value, as the header notes, so an exact match is not always unique. Dictionary enumeration order is not something I want to promise, so I sort the entries by key with StringComparer.Ordinal before parsing. The search replaces its candidate only when a distance is strictly smaller, so the first key in ordinal order wins every tie, including ties between different colors that are equally far away. Returning every matching name would be more complete, but most callers want one label, and a stable choice is enough for that.

There are inputs with no sensible answer. A null color and Revit's invalid color both have no usable components, so the search returns nothing for them, and both public methods return false with empty names. The lenient method also sets its distance to positive infinity, so a caller who only compares it with a limit still rejects the result. Entries with a blank key are skipped too, since the forward guard turns blank names away and such a key could never be fed back in.

Some comments stop being true once this exists. The header can no longer call TryGetAdskColor the only public path, the class summary should speak of both directions, and the remark on Text names TryGetAdskColor as the user of the prefix when it will be ToAdskColorName. I also note on the table itself that both directions read it, so whoever adds an entry knows it becomes reachable by color as well.

For callers, the signature of TryGetAdskColor is untouched. I know of a test that asserts it returns false for certain names, receiving a string and a Color through its out parameters, and that keeps compiling and passing as before. New tests should pin down the round trip: resolve a name, search by the resulting color, resolve the returned name and compare the components, rather than insisting on the same name, because shared colors may give back another one. Beyond that, a null color, a color slightly off a known entry with its expected distance, and two identical searches giving the same name cover the rest. Constructing Color probably needs the Revit assemblies available to the test run, which still has to be checked.

@@ -4,8 +4,10 @@
  * Melvemex.StringTable. The table is built once, during type initialization, so the string table
  * must be readable before this class is first used. The collection initializer adds entries one at
  * a time, so two ids that resolve to the same key would throw there, while several keys may share
- * one value. TryGetAdskColor is the only public path: it looks up the name, splits the stored
- * value into tokens, and parses the last three tokens as red, green and blue bytes.
+ * one value. The table is read in two directions. TryGetAdskColor goes from a name to a color: it
+ * looks up the name, splits the stored value into tokens, and parses the last three tokens as red,
+ * green and blue bytes. TryGetColorName and TryGetClosestColorName go from a color back to a name:
+ * they search a list of parsed entries, built from the same table on the first such call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 namespace RevitColorSystem
 {
 	/// <summary>
-	/// Provides utility method to create a Color object from color names that have already been set in RC setting
+	/// Provides utility methods to create a Color object from color names that have already been set in RC setting,
+	/// and to find the color name that belongs to, or is closest to, a Color object
 	/// </summary>
     public static class RevitColorUtility
     {
         /// <summary>
-        /// Mapping from color names to Revit Color names and RGB values
+        /// Mapping from color names to Revit Color names and RGB values. Lookups by name and lookups
+        /// by color both read it, so an entry added here can be found either way
         /// </summary>
         private static readonly Dictionary<string, string> ColorMapping = new Dictionary<string, string>
         {
@@ -239,8 +243,57 @@
         };
 
         /// <summary>
+        /// Number of tokens in a usable mapped value: a name, then red, green and blue
+        /// </summary>
+        private const int ValueTokenCount = 4;
+
+        /// <summary>
+        /// Characters that separate the tokens of a mapped value
+        /// </summary>
+        private static readonly char[] ValueSeparators = new char[2] { ' ', '-' };
+
+        /// <summary>
+        /// Entries of ColorMapping with parsed RGB values, in ordinal order of the color name.
+        /// Built on the first lookup by color, so lookups by name never depend on it
+        /// </summary>
+        private static readonly Lazy<List<NamedColor>> NamedColors = new Lazy<List<NamedColor>>(BuildNamedColors);
+
+        /// <summary>
+        /// One entry of ColorMapping with its RGB values parsed
+        /// </summary>
+        private sealed class NamedColor
+        {
+            public NamedColor(string name, byte red, byte green, byte blue)
+            {
+                Name = name;
+                Red = red;
+                Green = green;
+                Blue = blue;
+            }
+
+            public string Name { get; }
+
+            public byte Red { get; }
+
+            public byte Green { get; }
+
+            public byte Blue { get; }
+
+            /// <summary>
+            /// Squared straight-line distance in RGB space; at most 3 * 255 * 255, so an int is enough
+            /// </summary>
+            public int SquaredDistanceTo(byte red, byte green, byte blue)
+            {
+                int redDifference = Red - red;
+                int greenDifference = Green - green;
+                int blueDifference = Blue - blue;
+                return redDifference * redDifference + greenDifference * greenDifference + blueDifference * blueDifference;
+            }
+        }
+
+        /// <summary>
         /// Resolves a string id through the string table. The static initializer above calls it for
-        /// every key and value, and TryGetAdskColor calls it for the name prefix, so all text in
+        /// every key and value, and ToAdskColorName calls it for the name prefix, so all text in
         /// this class passes through here.
         /// </summary>
         private static string Text(int id)
@@ -248,6 +301,77 @@
             // Nothing is cached here, and each call goes back to the string table; the mapping
             // calls it only once per id, when the type is initialized.
             return Melvemex.StringTable.Get(id);
+        }
+
+        /// <summary>
+        /// Display name of a color name: a fixed string from the table followed by the name
+        /// </summary>
+        private static string ToAdskColorName(string colorName)
+        {
+            return Text(221528) + colorName;
+        }
+
+        /// <summary>
+        /// Splits a mapped value into its tokens, dropping the empty strings between adjacent separators
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            return value.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses the entries of ColorMapping for the lookups by color
+        /// </summary>
+        private static List<NamedColor> BuildNamedColors()
+        {
+            var namedColors = new List<NamedColor>();
+            // The ordinal order decides which name wins when several names share one color.
+            foreach (KeyValuePair<string, string> pair in ColorMapping.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                // TryGetAdskColor rejects blank names and values, so they are no answer here either.
+                if (string.IsNullOrWhiteSpace(pair.Key) || string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    continue;
+                }
+                // A value that cannot be parsed is left out instead of throwing, because one bad
+                // entry would otherwise break the search for every color.
+                string[] array = SplitValue(pair.Value);
+                if (array.Length == ValueTokenCount
+                    && byte.TryParse(array[1], out byte red)
+                    && byte.TryParse(array[2], out byte green)
+                    && byte.TryParse(array[3], out byte blue))
+                {
+                    namedColors.Add(new NamedColor(pair.Key, red, green, blue));
+                }
+            }
+            return namedColors;
+        }
+
+        /// <summary>
+        /// Finds the entry closest to a color, or null if the color is null or invalid or no entry is usable
+        /// </summary>
+        private static NamedColor FindClosest(Autodesk.Revit.DB.Color adskColor, out int squaredDistance)
+        {
+            NamedColor closest = null;
+            squaredDistance = int.MaxValue;
+            if (adskColor == null || !adskColor.IsValid)
+            {
+                return null;
+            }
+            byte red = adskColor.Red;
+            byte green = adskColor.Green;
+            byte blue = adskColor.Blue;
+            foreach (NamedColor candidate in NamedColors.Value)
+            {
+                // Strictly smaller, so the first name in ordinal order is kept on a tie.
+                int candidateDistance = candidate.SquaredDistanceTo(red, green, blue);
+                if (candidateDistance < squaredDistance)
+                {
+                    closest = candidate;
+                    squaredDistance = candidateDistance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -268,18 +392,16 @@
 				// followed by three numbers, for example "Name 12-34-56", splits into four tokens.
 				// A hyphen or space inside that first word also splits, which changes the count
 				// checked below.
-				char[] separator = new char[2] { ' ', '-' };
-				// RemoveEmptyEntries drops the empty strings that adjacent separators would
-				// otherwise produce, so "Name  12 - 34 - 56" still yields exactly Name, 12, 34 and
-				// 56.
-				string[] array = value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				// Adjacent separators leave no empty tokens, so "Name  12 - 34 - 56" still yields
+				// exactly Name, 12, 34 and 56.
+				string[] array = SplitValue(value);
 				// Exactly four tokens are required. A first word with an internal space or hyphen,
 				// or a missing or extra number, changes the count, and the method falls through to
 				// return false with the defaults set above.
-				if (array.Count() == 4) {
+				if (array.Length == ValueTokenCount) {
 					// The display name is the caller's input with a fixed string from the table
 					// prepended; the first token of the stored value is never used, only counted.
-					OUT_adskColorName = Text(221528) + COLOR_NAME;
+					OUT_adskColorName = ToAdskColorName(COLOR_NAME);
 					// Tokens 1 to 3 become red, green and blue in that order, so with tokens Name,
 					// 12, 34 and 56 the color is R=12, G=34, B=56. Convert.ToByte throws
 					// FormatException for non-numeric text and OverflowException for numbers
@@ -296,5 +418,44 @@
 			// assigned at the top.
 			return false;
 		}
+
+        /// <summary>
+        /// Get the color name and Revit color name whose RGB values are exactly those of a Revit color;
+        /// if several names share the color, the first in ordinal order is returned
+        /// </summary>
+        public static bool TryGetColorName(Autodesk.Revit.DB.Color adskColor, out string OUT_colorName, out string OUT_adskColorName)
+        {
+            OUT_colorName = string.Empty;
+            OUT_adskColorName = string.Empty;
+            NamedColor closest = FindClosest(adskColor, out int squaredDistance);
+            if (closest == null || squaredDistance != 0)
+            {
+                return false;
+            }
+            OUT_colorName = closest.Name;
+            OUT_adskColorName = ToAdskColorName(closest.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the color name and Revit color name closest to a Revit color, with the straight-line
+        /// distance in RGB space (0 for an exact match), so the caller can decide what is close enough
+        /// </summary>
+        public static bool TryGetClosestColorName(Autodesk.Revit.DB.Color adskColor, out string OUT_colorName, out string OUT_adskColorName, out double OUT_distance)
+        {
+            OUT_colorName = string.Empty;
+            OUT_adskColorName = string.Empty;
+            // Infinity fails any "distance <= limit" check, even if the return value is ignored.
+            OUT_distance = double.PositiveInfinity;
+            NamedColor closest = FindClosest(adskColor, out int squaredDistance);
+            if (closest == null)
+            {
+                return false;
+            }
+            OUT_colorName = closest.Name;
+            OUT_adskColorName = ToAdskColorName(closest.Name);
+            OUT_distance = Math.Sqrt(squaredDistance);
+            return true;
+        }
     }
 }
